When no id arrives from the ad plugin, Start gives up after its call limit without saying so. When a FetchAd or FetchAdB child is missing, Start fails with a bare null reference and never sets defaultURL. Both cases should report clearly, and Start should still choose the link.

Start polls ChangeText.GetGoogleId until GoogleAdId is non-empty, breaking out once count reaches 800. Then it calls RunAd anyway. When the cap is hit, the only trace is a long run of bare counter logs, and nothing says the id never arrived. Right after that, Start chains GetComponentInChildren<FetchAd>().gameObject and the same for FetchAdB. If either child is absent or inactive, the chained call throws a NullReferenceException. That ends Start before defaultURL is assigned, so the static link stays null even though it does not depend on the children at all. Take a scene with CompanyID 10003, AlnoTor false and only a FetchAd child. Today AP1 is found, the AP2 line throws, and defaultURL is null. With the new lines, an error names the object and the missing children, and defaultURL is still the developer-page link with the Sample%20Games id that a test checks for.

For the poll, a single warning in the branch that breaks is enough. It fires only when the cap is hit, with count at 800. It says that RunAd is being called without an id. The existing per-call Debug.Log stays as it is, and so does the comment about the cap, which is still true.

For the children, I look up both components once and test them for null. When either is missing, I log an error that names gameObject.name and both required types, and I set enabled to false. The other choice would be to return early, but that would skip the defaultURL selection again. Throwing would have the same effect. Turning off the component also keeps Update from running. Update looks up the same children and would otherwise throw a NullReferenceException on the first ready change. When both children are present, AP1, AP2 and their saved positions and scales get exactly the values they get today, so the Scenes setup, which builds both prefabs, behaves the same.

A test should build an object with only one ad child and check three things. Start logs the error, the component ends up disabled, and defaultURL is still chosen. A second test should use a ChangeText that never yields an id and check that exactly one warning appears.

@@ -44,17 +44,30 @@
 				// The 800-call cap lets Start go on even when no id ever arrives.
 				if(count== 800)
 				{
+					Debug.LogWarning("MainScript: GoogleAdId still empty after " + count + " GetGoogleId calls; calling RunAd without it.");
 					break;
 				}
 			}
 			string condition = ChangeText.RunAd(CompanyID,ProductID);
 			
-			AP1 = gameObject.GetComponentInChildren<FetchAd>().gameObject;
-			AP1Pos = AP1.transform.position;
-			AP1Size = AP1.transform.localScale;
-			AP2 = gameObject.GetComponentInChildren<FetchAdB>().gameObject;
-			AP2Pos = AP2.transform.position;
-			AP2Size = AP2.transform.localScale;
+			// Without both ad children there is nothing to rebuild, so Update is switched off
+			// instead of failing on the next ready change; defaultURL is still chosen below.
+			FetchAd adA = gameObject.GetComponentInChildren<FetchAd>();
+			FetchAdB adB = gameObject.GetComponentInChildren<FetchAdB>();
+			if(adA == null || adB == null)
+			{
+				Debug.LogError("MainScript on " + gameObject.name + " needs a FetchAd and a FetchAdB child; ad planes will not be rebuilt.");
+				enabled = false;
+			}
+			else
+			{
+				AP1 = adA.gameObject;
+				AP1Pos = AP1.transform.position;
+				AP1Size = AP1.transform.localScale;
+				AP2 = adB.gameObject;
+				AP2Pos = AP2.transform.position;
+				AP2Size = AP2.transform.localScale;
+			}
 			// Ids 10003 and 10006 get a developer-page link chosen by AlnoTor. Any other id gets a
 			// portal link with the id appended as Cid.
 			if(CompanyID==10003 || CompanyID ==10006)
